The add-in has no way to learn when the session's sign-in changes. A stored token can be dropped quietly when the server rejects it during resume, and sign-in or sign-out happen without telling anyone. Any panel or button that shows the signed-in state goes stale until something polls it. The session should announce each real change to the held sign-in so the UI can update.

The session keeps the sign-in in two places: the token store, keyed by server URL, and the `Token` on the shared client. Three paths change it. `SignInAsync` writes a new token to the store and sets it on the client. `SignOut` deletes and clears it. `ResumeAsync` does the same deleting and clearing when `/api/me` returns Unauthorized. None of these tell anything outside the class. The only way to read the state is `HasStoredSignIn`. So a caller that checked it once, for example to enable an "issue drawings" button or to show a signed-in label, does not find out that a resume just threw the token away. Every destination created from this session also shares the client, so those destinations lose authentication at the same moment without any notice.

I want a plain .NET event, `SignInChanged`, of type `EventHandler` and raised with `EventArgs.Empty`. Polling `HasStoredSignIn` already works and still would, but it leaves every consumer to guess when to ask. A callback parameter on the constructor is the other pattern the class suggests, since `openBrowser` comes in that way. That would break every existing `new ServerSession(...)` call, and some call sites only need a throwaway session. An event keeps the constructor unchanged and costs nothing for callers that ignore it. I am adding it to the class only, not to `IServerSession`, so other implementations of the interface need no changes.

The two clearing paths currently repeat the delete-then-null pair. I am folding them into one private `ClearSignIn` so that both raise the event the same way. `SignInAsync` raises it after the client holds the new token. That way a handler that reads `HasStoredSignIn` sees `true` and the store already agrees. `ClearSignIn` still deletes the store entry every time, because another session may have written one since this session was constructed. It raises the event only if the client actually held a token. A second `SignOut` then stays silent, and so does a `SignOut` on a session that never signed in.

There is one threading edge. `ResumeAsync` awaits with `ConfigureAwait(false)`, so the rejected-token path probably runs the handler on a thread-pool thread. `SignInAsync` has the same property after its await. I am documenting that handlers must marshal back to the UI themselves rather than trying to capture a context here. Handlers run synchronously after the state has changed. An exception in a handler will surface to the caller of `SignOut` or `ResumeAsync`, as it would with any ordinary .NET event.

Take a session constructed with a stored token "abc". Today, `SignOut()` deletes the store entry, sets `Token` to null and nothing else happens. With the event, it does the same and fires `SignInChanged` exactly once. Calling `SignOut()` again deletes again but fires nothing. If instead `ResumeAsync` meets a 401, today it returns null silently. With the event it still returns null, and the handler fires once with `HasStoredSignIn` already false. A test should cover these three cases and a successful sign-in firing once, and should check that the handler sees the updated state.

@@ -37,6 +37,13 @@
         /// </summary>
         public bool HasStoredSignIn { get { return !string.IsNullOrEmpty(_client.Token); } }
 
+        /// <summary>
+        /// Raised after the held sign-in really changes: a new sign-in, a SignOut of a held token, or
+        /// a stored token the server rejected during ResumeAsync. It may be raised on a thread-pool
+        /// thread, so a handler that touches UI has to marshal back itself.
+        /// </summary>
+        public event EventHandler SignInChanged;
+
         public async Task<MeDto> ResumeAsync(CancellationToken ct)
         {
             if (string.IsNullOrEmpty(_client.Token))
@@ -49,8 +56,7 @@
             }
             catch (LanviMexApiException ex) when (ex.Status == System.Net.HttpStatusCode.Unauthorized)
             {
-                _tokens.Delete(ServerUrl);
-                _client.Token = null;
+                ClearSignIn();
                 return null;
             }
         }
@@ -62,6 +68,7 @@
             // and in-memory tokens agree from here on.
             _tokens.Write(ServerUrl, token.Token);
             _client.Token = token.Token;
+            OnSignInChanged();
             // Built from the token response, so no /api/me round trip is needed straight after
             // sign-in.
             return new MeDto { User = token.User, Organisations = token.Organisations };
@@ -69,8 +76,27 @@
 
         public void SignOut()
         {
+            ClearSignIn();
+        }
+
+        private void ClearSignIn()
+        {
+            bool wasSignedIn = !string.IsNullOrEmpty(_client.Token);
             _tokens.Delete(ServerUrl);
             _client.Token = null;
+            if (wasSignedIn)
+            {
+                OnSignInChanged();
+            }
+        }
+
+        private void OnSignInChanged()
+        {
+            EventHandler handler = SignInChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public Task<List<ProjectDto>> ProjectsAsync(string organisationId, CancellationToken ct)
